PostScenarioResultGroupBuilder accepts selection, independent and dependent variables, but it cannot say what it has been given. Code that assembles a group in several steps has to keep its own list to know which names are taken, or whether any dependent variable exists before Commit. Let callers read back the variables the native library has accepted, in the order they were added, with the role, name and types and the domain of each. They should also be able to narrow that to one role or look a variable up by name. Existing add and commit calls must behave as they do now.

The builder is write-only today. Each Add method converts the name, calls the native function, frees the name buffer, and throws an NXException if the status is not zero. When the status is zero the method simply ends, and nothing about the variable survives on the managed side. The header comment says so directly: each Add call goes straight to native code, and nothing is buffered.

That is awkward because a result group is defined piece by piece. The builder is obtained from NewResultGroupBuilder in PostScenarioQueryResults and may then pass through several helper methods, each adding its own variables. A helper that receives the builder cannot tell whether a name has already been used or whether a dependent variable is present. The comment in Commit says that the new group is read back through GetResultGroups, so any answer comes only after the commit.

The information is already in hand at the right moment. When an Add method gets past its status check, it knows the name, the data type and the domain, and for a dependent variable also the component type. I want to store those values at that point and offer them through a few read methods. No new native function is needed, which matters because I have no evidence that the library exports a query for a group under construction.

One alternative is to hold the definitions in managed code and send them to the library only in Commit. That would also make them readable, but it would move native errors from the Add call that caused them to Commit. Callers who catch NXException around a single add would then see different behaviour. I therefore keep the immediate native call and treat the managed list purely as a record.

The entry is stored after the status check, not before the native call. Otherwise a variable that the library refused would still appear in the list, and a caller who caught the exception would believe it was part of the group. With the entry stored last, the list holds exactly the variables whose native call returned zero. Freeing the name buffer still happens before the check, as it does now.

Take a call to AddSelectionVariable with the name "Subcase" and a null domain. Today the native function receives IntPtr.Zero for the domain, and if it returns zero the method ends and there is nothing to ask afterwards. With the record in place, the same native call is made with the same arguments, and GetVariables then returns an array of length one. Its entry has the role Selection, the name "Subcase", the given data type, a null component type and a null domain.

Now suppose a second call, AddDependentVariable with the name "Stress", gets a nonzero status. An NXException is thrown today, and it is still thrown, from the same place. GetVariables still returns one entry and FindVariable("Stress") returns null. If the caller corrects the arguments and the next attempt succeeds, the array has two entries, "Subcase" first and "Stress" second.

Only dependent variables carry a component type. Giving the other two roles some member of PostScenarioComponentType would present an invented value as if the caller had chosen it. I use a nullable component type, so null means that none applies. This requires PostScenarioComponentType to be a value type. It is probably an enum, and a build confirms that at once.

For the role I prefer an enum on each entry over three separate lists. Three lists would lose the overall order of the calls, and a lookup by name would have to walk each of them. With a single list, the unfiltered GetVariables keeps the order across roles, and the overload that takes a role selects from the same list. A role with no variables gives an empty array, so callers can test its Length without a null check.

The read methods must not let callers alter the record. GetVariables builds a new array each time, so overwriting an element affects only the caller's copy. VariableDefinition has read-only fields, getters and an internal constructor, so code outside the assembly can neither change an entry nor create one. The domain is the exception in spirit: the entry refers to the same PostScenarioVariableDomain object the caller passed. The builder therefore keeps that object reachable, and if the caller disposes it, the entry still points to the disposed object. I think that is right, because a copy would no longer be the domain that was sent.

FindVariable compares names exactly, including case. I do not know whether the native library treats names that differ only in case as the same, so the method answers only what was passed in and its documentation says so. I also do not reject duplicates in managed code. If the library accepts the same name twice, both entries are recorded and FindVariable returns the first. Whether a duplicate is legal remains the library's decision, as it is now.

Commit needs no new behaviour. The record stays after a commit, whether it succeeds or throws, so a caller can still report what the group was built from. Clearing it would suggest that the builder is ready for a second group, and nothing in these lines establishes that. I state this in the comment in Commit, and I correct the header sentence about buffering, which would otherwise become false. The class summary should point to the read methods too.

Compatibility is simple. The Add methods and Commit keep their signatures, their StartCall lines and their native arguments. The constructor does not change either, because the list is created by a field initializer, so every builder made from a pointer starts with an empty record. The read methods touch only managed data and make no native call. The one new import is System.Collections.Generic, for the list.

A test should pin down the empty array from a fresh builder, then add one variable of each role and check the order, the role, the names and types, and the identity of each domain. It should check that only the dependent entry has a component type and that filtering by role returns a single entry. It should also provoke a refused add and confirm that the list has not grown. Finally, it should overwrite an element of a returned array and read the list again, and confirm that Commit leaves the entries in place. These cases probably need a session with the native library, since every entry depends on a native status of zero.

@@ -1,10 +1,12 @@
 /*
  * Collects variable definitions for a new result group and stores them through the native library.
  * Callers add selection, independent and dependent variables and then call Commit. Each Add call
- * goes straight to native code, so nothing is buffered on the managed side. Every modifying call
+ * goes straight to native code. The managed side only keeps a record of the variables that the
+ * native library accepted, so that callers can read them back. Every modifying call
  * uses the two-name StartCall form. A null domain is passed as a zero pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -14,7 +16,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Builder to create PostScenarioResultGroups and its associated variables
+    /// Builder to create PostScenarioResultGroups and its associated variables.
+    /// The variables accepted so far can be read back through GetVariables and FindVariable.
     /// 
     ///  <para>
     /// Created in NX10.0.0. 
@@ -22,6 +25,74 @@
     /// </summary>
     public class PostScenarioResultGroupBuilder : TransientObject
     {
+        /// <summary>
+        /// Role of a variable in the result group being built
+        /// </summary>
+        public enum VariableRole
+        {
+            /// <summary>Added through AddSelectionVariable</summary>
+            Selection,
+            /// <summary>Added through AddIndependentVariable</summary>
+            Independent,
+            /// <summary>Added through AddDependentVariable</summary>
+            Dependent
+        }
+        /// <summary>
+        /// Describes one variable that was added to the result group being built
+        /// </summary>
+        public sealed class VariableDefinition
+        {
+            private readonly VariableRole role;
+            private readonly string name;
+            private readonly PostScenarioVariantType dataType;
+            private readonly PostScenarioComponentType? componentType;
+            private readonly PostScenarioVariableDomain domain;
+            internal VariableDefinition(VariableRole role, string name, PostScenarioVariantType dataType, PostScenarioComponentType? componentType, PostScenarioVariableDomain domain)
+            {
+                this.role = role;
+                this.name = name;
+                this.dataType = dataType;
+                this.componentType = componentType;
+                this.domain = domain;
+            }
+            /// <summary>
+            /// Role the variable was added with
+            /// </summary>
+            public VariableRole Role
+            {
+                get { return role; }
+            }
+            /// <summary>
+            /// Name as it was passed to the add call
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+            /// <summary>
+            /// Type of data of the variable
+            /// </summary>
+            public PostScenarioVariantType DataType
+            {
+                get { return dataType; }
+            }
+            /// <summary>
+            /// Type of the data component, or null if the variable is not a dependent variable
+            /// </summary>
+            public PostScenarioComponentType? ComponentType
+            {
+                get { return componentType; }
+            }
+            /// <summary>
+            /// The domain object passed to the add call, or null if none was given
+            /// </summary>
+            public PostScenarioVariableDomain Domain
+            {
+                get { return domain; }
+            }
+        }
+        // Variables accepted by the native library, in the order they were added.
+        private readonly List<VariableDefinition> addedVariables = new List<VariableDefinition>();
         /// <summary>
         /// Releases the native builder. FreeResource is its only caller.
         /// </summary>
@@ -120,6 +191,8 @@
             JAM.FreeLocaleString(n0);
             if (error != 0)
                 throw NXException.Create(error);
+            // Recorded last, so a variable refused by the native library is never listed.
+            addedVariables.Add(new VariableDefinition(VariableRole.Selection, name, dataType, null, domain));
         }
         /// <summary>
         /// Adds a independent variable to the result group being built
@@ -148,6 +221,8 @@
             JAM.FreeLocaleString(n0);
             if (error != 0)
                 throw NXException.Create(error);
+            // Recorded only once the native call has succeeded.
+            addedVariables.Add(new VariableDefinition(VariableRole.Independent, name, dataType, null, domain));
         }
         /// <summary>
         /// Adds a dependent variable to the result group being built
@@ -181,6 +256,55 @@
             JAM.FreeLocaleString(n0);
             if (error != 0)
                 throw NXException.Create(error);
+            // Only dependent variables are recorded with a component type.
+            addedVariables.Add(new VariableDefinition(VariableRole.Dependent, name, dataType, compType, domain));
+        }
+        /// <summary>
+        /// Returns all variables added to the result group being built, in the order they were added
+        /// </summary>
+        /// <returns>
+        /// a new array, empty if no variable has been added
+        /// </returns>
+        public VariableDefinition[] GetVariables()
+        {
+            return addedVariables.ToArray();
+        }
+        /// <summary>
+        /// Returns the variables added with the given role, in the order they were added
+        /// </summary>
+        /// <param name="role">
+        /// role of the variables to return
+        /// </param>
+        /// <returns>
+        /// a new array, empty if no variable has been added with this role
+        /// </returns>
+        public VariableDefinition[] GetVariables(VariableRole role)
+        {
+            List<VariableDefinition> matches = new List<VariableDefinition>();
+            foreach (VariableDefinition variable in addedVariables)
+            {
+                if (variable.Role == role)
+                    matches.Add(variable);
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Finds an added variable by name. The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="name">
+        /// name of the variable to find
+        /// </param>
+        /// <returns>
+        /// the first variable added with this name, or null if there is none
+        /// </returns>
+        public VariableDefinition FindVariable(string name)
+        {
+            foreach (VariableDefinition variable in addedVariables)
+            {
+                if (variable.Name == name)
+                    return variable;
+            }
+            return null;
         }
         /// <summary>
         /// Commits the PostScenarioResultGroup being built
@@ -191,7 +315,7 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // Only the native status is checked. Commit returns nothing, so the new group is read
-            // back through GetResultGroups.
+            // back through GetResultGroups. The record of added variables is left as it is.
             int error = JA_CAE_POST_SCENARIO_RESULT_GROUP_BUILDER_Commit(this.Handle);
             if (error != 0)
                 throw NXException.Create(error);
